When the dictation properties dialog opens, dictations waiting for upload are taken out of the upload queue, and cloud-synced ones are checked out. They are put back only when the dialog is saved or cancelled without trouble. If anything fails in between, for example the save itself, the dequeued dictations never return to the queue and the checked-out ones stay checked out, so they may silently never be uploaded.

Everything taken for editing should be given back exactly once, however the operation ends. One dictation that fails to go back must not hold up the others. Normal save and cancel should behave as they do today.

The method behind the properties dialog borrows dictations before it shows anything. Those that sit in the upload queue and exist only locally go through DequeueDictationIfInQueue, and each success is remembered in editingDeadlineExpiredWebDrivenDictations. The others are checked out by running StartEditingWebDrivenDictations through WebDriveProcess. Both are loans: the queue and the server side have to get the dictations back when the dialog is done.

Today the repayment is written out twice, once after SaveDictationProperties and once in the cancel branch. Each copy loops over the list calling AddDictationToQueue and then starts FinishEditingWebDrivenDictations if something was checked out. Nothing else repays the loan. The finally block resumes synchronization when it is interrupted, but it knows nothing of the list or of the check-out, and it could not, because both live in locals declared inside the try.

So any exception between the borrowing and one of those two copies loses the loan. PrepareDialogBox can throw, showing the dialog probably can, and SaveDictationProperties is the most likely candidate because it writes files. The comment after the finally block says that a caught exception ends in a plain false, so the user sees an error, carries on, and has no hint that some dictations are no longer queued.

Take a selection of three, where A and B are waiting in the queue and C is checked out, and let SaveDictationProperties throw. Under the present lines control leaves the save branch at that call, neither the loop nor the check-in runs, and the method ends with A and B outside the queue and C still checked out. Under the new lines the finally block finds A, B and C still on loan, queues A, queues B, and starts the check-in for C with the During type.

There is a second, smaller hole in the repayment itself. Suppose A and B are dequeued, the user cancels, and AddDictationToQueue throws for A. The present foreach stops there, so B is never queued and a pending check-in is never started. With the new code A is struck off before the attempt, the error surfaces as it does now, and the finally block goes on to queue B and then performs the check-in if there is one.

The simplest remedy would be to copy the two steps a third time into the finally block. That needs flags to avoid repaying twice after a normal save, and it leaves three copies to keep in step. Wrapping the whole dialog section in an inner try and finally is the other obvious route, but it moves the repayment behind updateRowRelatedFunctionality, which today runs after the check-in, and it reindents a long stretch for little gain.

I prefer to give the loan an owner. A small private nested class, PropertyEditSession, holds the view model, the dequeued paths and whether a check-out is outstanding. It does the check-out and the dequeuing, so nothing can be borrowed without being recorded, and its GiveBack method is the only place that repays. The outer class is meant to have static methods and no state, and that stays true: the session is a local object that lives for one call.

GiveBack removes each path from its list before queueing it, and clears IsCheckedOut before starting the check-in. That makes it safe to call again: after a normal save or cancel the session is empty and the call from the finally block does nothing. It also means a dictation that failed once is not retried endlessly. I accept that trade, because an immediate second attempt is unlikely to fare better and the user has been shown the error.

The call from the finally block needs different error handling. An exception escaping there would skip the resumption of synchronization and reach the menu and toolbar handlers that invoke this method. GiveBackRemaining therefore loops until nothing is outstanding and shows each failure through ErrorHelper. The loop ends because every pass takes at least one item off the books. Several failures mean several messages, which I think is right when each stands for a dictation that is not going to be uploaded.

The check-in type needs a decision for the failure case. Today During follows a save and Finish follows a cancel. I set IsSaveStarted just before SaveDictationProperties, so a save that breaks halfway is checked in with During, while a failure before that point counts as a cancel. My reason is that a partial save has probably changed some local files already. How the view model treats During with only part of the files changed still has to be checked.

Two paths must not start a check-in they do not have now. If the check-out is aborted, CheckOut returns false without setting IsCheckedOut, so the method returns as before. If several dictations are selected and none could be opened or dequeued, the method also returns quietly today; there I drop the session, since there is nothing to give back. If WebDriveProcess itself throws during check-out, nothing is recorded as checked out, and that case stays as it is.

Order matters in the ordinary paths, so I keep it. Queueing comes before check-in, and both come before the row functionality is refreshed. In the cancel branch that refresh happens only when a check-in takes place, so I read IsCheckedOut before calling GiveBack. In the finally block the session goes first, ahead of StartOrResumeSynchronization, because the regular check-in also runs while synchronization is still interrupted. The list handed to the dialog keeps its order too: opened dictations first, then the dequeued ones in loop order.

A few neighbouring details follow. The last argument of PrepareDialogBox asks whether anything was dequeued, and HasDequeuedDictations answers that with the same greater-than-zero test. The closing comment claims that false means nothing was saved, which a failed save can already contradict, so I reword it. The number of dictations outside the queue is now consulted only at check-out and not again at check-in; I expect it to be constant in between, but that deserves a glance.

Tests should pin down the loan rather than the dialog. With a save that throws, every dequeued path should be queued exactly once and the check-in started once with During. With a failure while preparing the dialog, the type should be Finish. With a queue that rejects the first of two paths on cancel, the second should still be queued. After a clean save or cancel, the finally block should queue nothing and check in nothing, and synchronization should resume in every one of these cases.

@@ -80,6 +80,10 @@
 		private static bool showDictationPropertiesDialog(WorklistGrid grid, FileListController _c)
 		{
 			Trace.LogEnter(nameof(FunctionalityHandlers), nameof(showDictationPropertiesDialog));
+
+			// Set once dictations are about to be taken for editing. Whatever it still holds when
+			// the method is left is given back in the finally block.
+			PropertyEditSession editSession = null;
 
 			try {
 				WorklistMainClass.I.MainForm.Cursor = Cursors.WaitCursor;
@@ -244,7 +248,7 @@
 				// whether check-out, dequeueing and the later check-in happen.
 				bool OpenForEdit = vmEditProperties.CollectWebDrivenDictationsNotInUploadQueue(dictationsFilePaths);				
 
-				List<string> editingDeadlineExpiredWebDrivenDictations = new List<string>();
+				editSession = new PropertyEditSession(vmEditProperties);
 
 				// if can be some speechdrive dictation
 				if (OpenForEdit)
@@ -253,21 +257,13 @@
 
 					if (vmEditProperties.NumberOfWebDrivenDictationsNotInUploadQueue > 0)
 					{
-						EditDictationPropertiesThreadParam threadParam = new EditDictationPropertiesThreadParam(vmEditProperties, false);
-
-						// Check-out runs through WebDriveProcess with a progress form. An abort
-						// has already shown its own error, so the method simply returns.
-						new WebDriveProcess().Start(StartEditingWebDrivenDictations, threadParam, false, true);
-
+						// Only dictations that were checked out successfully are collected for
+						// editing.
 						// if cannot check out, return - check out error message was displayed
-						if (threadParam.IsAborted)
+						if (!editSession.CheckOut(webDrivenDictationsToPropertySet))
 						{
 							return false;
 						}
-
-						// Only dictations that were checked out successfully are collected for
-						// editing.
-						webDrivenDictationsToPropertySet.AddRange(threadParam.OpenedDictations);
 					}
 
 					// if is some dictation in SpeechDrive queue and only exists locally, dequeue teminate properly
@@ -279,16 +275,16 @@
 						foreach (string dictationPathInUploadQueueAndOnlyExistLocally in dictationsToPropertySetInUploadQueueAndOnlyExistLocally)
 						{
 							// Dictations that exist only locally and are still waiting to upload
-							// are taken out of the queue while they are edited. Each one that is
-							// dequeued is put back in the queue after the dialog closes, whether
-							// the user saves or cancels.
+							// are taken out of the queue while they are edited. The session puts
+							// each one that is dequeued back in the queue, whether the user saves
+							// or cancels or the operation fails.
 							DequeueResult dequeueResult
-								= WebDriveQueueUploader.I.DequeueDictationIfInQueue(dictationPathInUploadQueueAndOnlyExistLocally);
+								= editSession.Dequeue(dictationPathInUploadQueueAndOnlyExistLocally);
 
 							switch (dequeueResult)
 							{
 								case DequeueResult.Dequeued:
-									editingDeadlineExpiredWebDrivenDictations.Add(dictationPathInUploadQueueAndOnlyExistLocally);
+									webDrivenDictationsToPropertySet.Add(dictationPathInUploadQueueAndOnlyExistLocally);
 									break;
 								case DequeueResult.CannotDequeueIsUploading:
 									// With a single dictation, any failure to dequeue stops the
@@ -329,8 +325,6 @@
 									break;
 							}
 						}
-
-						webDrivenDictationsToPropertySet.AddRange(editingDeadlineExpiredWebDrivenDictations);
 					}
 
 					// With several dictations, the edit list is narrowed to the cloud-synced ones
@@ -348,6 +342,8 @@
 						}
 						else
 						{
+							// Nothing was opened or dequeued, so there is nothing to give back.
+							editSession = null;
 							return false;
 						}
 					}
@@ -357,7 +353,7 @@
 				DictContWrapper.DictPropUI.PrepareDialogBox(
 					dictationsFilePaths,
 					!hiddenPropInfo.HiddenPropertyIDs.Contains("MainDocumentFileName"),
-					OpenForEdit ? vmEditProperties.BypassLockedFlag || editingDeadlineExpiredWebDrivenDictations.Count > 0 : false);
+					OpenForEdit ? vmEditProperties.BypassLockedFlag || editSession.HasDequeuedDictations : false);
 
 				// Set edited property.
 				DictContWrapper.DictPropUI.EditedPropertyID = mainGridcolumnNameforRestoringSelectedCell;
@@ -473,31 +469,16 @@
 						}
 					}
 
+					// Marked before the save, because a save that fails halfway may already have
+					// changed some of the dictations.
+					editSession.IsSaveStarted = true;
+
 					DictContWrapper.DictPropUI.SaveDictationProperties(
 						enPropertySaveMode.EditMode,
 						dictationsToPropertySetOnServer);
 
-					if (editingDeadlineExpiredWebDrivenDictations.Count > 0)
-					{
-						// re-queue
-						foreach (string editingDeadlineExpiredWebDrivenDictation in editingDeadlineExpiredWebDrivenDictations)
-						{
-							// Re-queuing after the save means the upload carries the new
-							// properties.
-							WebDriveQueueUploader.I.AddDictationToQueue(editingDeadlineExpiredWebDrivenDictation);
-						}
-					}
-
-					// check in
-					if (OpenForEdit && vmEditProperties.NumberOfWebDrivenDictationsNotInUploadQueue > 0)
-					{
-						// The check-in type is During after a save and Finish after a cancel;
-						// these are the only two values used here.
-						EditDictationPropertiesThreadParam threadParam 
-							= new EditDictationPropertiesThreadParam(vmEditProperties, EditDictationPropertiesCheckInType.During);
-
-						new WebDriveProcess().Start(FinishEditingWebDrivenDictations, threadParam, false, true);
-					}
+					// Re-queuing after the save means the upload carries the new properties.
+					editSession.GiveBack();
 
 					if (_c != null)
 					{
@@ -510,27 +491,14 @@
 				}
 				else
 				{
-					//check in
-					if (editingDeadlineExpiredWebDrivenDictations.Count > 0)
-					{
-						// re-queue
-						foreach (string editingDeadlineExpiredWebDrivenDictation in editingDeadlineExpiredWebDrivenDictations)
-						{
-							WebDriveQueueUploader.I.AddDictationToQueue(editingDeadlineExpiredWebDrivenDictation);
-						}
-					}
-
-					if (OpenForEdit && vmEditProperties.NumberOfWebDrivenDictationsNotInUploadQueue > 0)
-					{
-						EditDictationPropertiesThreadParam threadParam 
-							= new EditDictationPropertiesThreadParam(vmEditProperties, EditDictationPropertiesCheckInType.Finish);
-
-						new WebDriveProcess().Start(FinishEditingWebDrivenDictations, threadParam, false, true);
-
-						if (_c != null)
-						{
-							_c.updateRowRelatedFunctionality(true);
-						}
+					// The rows need a refresh only when dictations are checked in again.
+					bool refreshRows = editSession.IsCheckedOut;
+
+					editSession.GiveBack();
+
+					if (refreshRows && _c != null)
+					{
+						_c.updateRowRelatedFunctionality(true);
 					}
 				}
 			}
@@ -540,6 +508,13 @@
 			}
 			finally
 			{
+				// After a normal save or cancel nothing is left to give back. After a failure this
+				// has to happen before synchronization resumes, like the regular check-in.
+				if (editSession != null)
+				{
+					editSession.GiveBackRemaining();
+				}
+
 				// The check-out step interrupts background synchronization. This finally block
 				// resumes it on every exit path, including early returns and exceptions.
 				if (WebDriveAutoSynchronizator.I.IsInterrupted)
@@ -549,9 +524,114 @@
 				WorklistMainClass.I.MainForm.Cursor = Cursors.Default;
 			}
 
-			// Reached after a cancel or a caught exception. In both cases false is returned,
-			// meaning nothing was saved.
+			// Reached after a cancel or a caught exception. False means that no save was completed
+			// without an error; a save that failed halfway may have changed some dictations.
 			return false;
+		}
+
+		/// <summary>
+		/// Holds the dictations that one run of the properties dialog takes for editing, either
+		/// from the upload queue or by check-out, and gives each of them back once.
+		/// </summary>
+		private sealed class PropertyEditSession
+		{
+			private readonly EditDictationPropertiesVM _viewModel;
+			private readonly List<string> _dequeuedDictations = new List<string>();
+
+			internal PropertyEditSession(EditDictationPropertiesVM viewModel)
+			{
+				_viewModel = viewModel;
+			}
+
+			/// <summary>
+			/// True from a successful check-out until the check-in is started.
+			/// </summary>
+			internal bool IsCheckedOut { get; private set; }
+
+			/// <summary>
+			/// The check-in type is During once a save was started and Finish otherwise.
+			/// </summary>
+			internal bool IsSaveStarted { get; set; }
+
+			internal bool HasDequeuedDictations
+			{
+				get { return _dequeuedDictations.Count > 0; }
+			}
+
+			/// <summary>
+			/// Checks the dictations out with a progress form and adds the opened ones to the list.
+			/// </summary>
+			/// <returns>false, if the check-out was aborted.</returns>
+			internal bool CheckOut(List<string> openedDictations)
+			{
+				EditDictationPropertiesThreadParam threadParam = new EditDictationPropertiesThreadParam(_viewModel, false);
+
+				new WebDriveProcess().Start(StartEditingWebDrivenDictations, threadParam, false, true);
+
+				if (threadParam.IsAborted)
+				{
+					return false;
+				}
+
+				IsCheckedOut = true;
+				openedDictations.AddRange(threadParam.OpenedDictations);
+				return true;
+			}
+
+			internal DequeueResult Dequeue(string dictationPath)
+			{
+				DequeueResult result = WebDriveQueueUploader.I.DequeueDictationIfInQueue(dictationPath);
+				if (result == DequeueResult.Dequeued)
+				{
+					_dequeuedDictations.Add(dictationPath);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Re-queues the dequeued dictations, then checks in the checked out ones.
+			/// </summary>
+			internal void GiveBack()
+			{
+				while (_dequeuedDictations.Count > 0)
+				{
+					// Removed first, so that a failing dictation is not tried again and does not
+					// hold up the others when this is called once more.
+					string dictationPath = _dequeuedDictations[0];
+					_dequeuedDictations.RemoveAt(0);
+					WebDriveQueueUploader.I.AddDictationToQueue(dictationPath);
+				}
+
+				if (IsCheckedOut)
+				{
+					IsCheckedOut = false;
+
+					EditDictationPropertiesThreadParam threadParam = new EditDictationPropertiesThreadParam(
+						_viewModel,
+						IsSaveStarted ? EditDictationPropertiesCheckInType.During : EditDictationPropertiesCheckInType.Finish);
+
+					new WebDriveProcess().Start(FinishEditingWebDrivenDictations, threadParam, false, true);
+				}
+			}
+
+			/// <summary>
+			/// Gives back whatever is left. Errors are shown to the user and not passed on.
+			/// </summary>
+			internal void GiveBackRemaining()
+			{
+				// Every pass takes at least one item off, even if it fails, so the loop ends.
+				while (HasDequeuedDictations || IsCheckedOut)
+				{
+					try
+					{
+						GiveBack();
+					}
+					catch (Exception ex)
+					{
+						ErrorHelper.ShowErrorMessage(ex);
+					}
+				}
+			}
 		}
 
 		/// <summary>
